The session decorator keeps one real connection per controller target and ignores every Close from callers. A target that is used briefly therefore stays connected until it goes offline, is deleted or the whole session is disposed, even when nobody holds a surrogate for it any more.

Please make it possible to choose, when the decorator is constructed, that a target's shared connection is closed once every surrogate handed out for it has been closed. Closing one surrogate must never disturb other holders. Without that choice, Close must stay without effect, as it is today, and existing construction code must keep working.

The decorator shares a single real connection per target and hands out clones of it. According to the header comment, a cached connection ends only when the target reports going offline, the target is deleted or the decorator is disposed. The body of Close contains nothing but a comment saying that the call is ignored. A caller that has finished with its surrogate and says so through Close therefore has no influence on how long the real connection lives.

Ignoring Close is right as long as the decorator cannot tell whether anyone else still uses the connection. Passing a clone straight to the inner service would risk cutting off the other holders, and the existing comment makes the same point about the one and only surrogate. The gap is that the decorator never records which clones it has handed out, so it cannot recognise the moment when the last one is given back. In a long session that touches many targets, each of them keeps a connection open although nobody needs it.

I make the new behaviour a choice at construction, with the present behaviour as the default. Some callers probably rely on the connection surviving between short uses, because reopening it costs an extra trip through the inner service. The new constructor takes a fourth argument, closeUnusedConnections, and chains to the existing three-argument constructor, so the assignments there stay in one place. Code that passes three arguments still compiles and gets false for the option.

A settable property would be the obvious alternative, but it could change in the middle of a session. Clones handed out while it was off would not be recorded, and a later Close of a recorded clone could then close the connection under their holders. A readonly field fixed at construction rules that out. One thing still has to be checked: if a dependency injection container creates this class and prefers the constructor with the most parameters, its registration must name the constructor it wants.

For the bookkeeping I considered a plain counter per target, but Close receives only a surrogate and no target. A counter would also drop too far if one holder closed the same surrogate twice. I therefore keep a list of open clones per target in m_openClones, and Close searches those lists for the instance it was given. The lists should stay short, so a linear search is adequate. When the option is off, nothing is recorded, which matters because callers that never call Close would otherwise make the lists grow for the whole session.

The search compares by reference. I do not know how surrogates implement equality, and two clones of the same connection could well compare equal. With an equality-based lookup, closing one clone twice could remove another holder's entry. With ReferenceEquals the second Close finds no match and does nothing, and the same holds for null or for a surrogate that this decorator never handed out. This relies on the cloner returning a new instance each time, which is what the header comment promises with its fresh clone.

TryConnect has two exits that return a clone, one for a cache hit and one after a successful first connect. Both must record the clone, otherwise the first caller or the later ones would be invisible to the bookkeeping and the connection could close too early. I put cloning and recording together in one private method, CreateClone, and both exits call it. The clone is recorded only after the cloner has returned, so an exception from the cloner leaves no false entry behind.

Take a decorator with the option on and two successful TryConnect calls for target A, which return clones c1 and c2. Under the present lines, Close(c1) and Close(c2) both do nothing and the real connection stays open. Under the new lines, Close(c1) reduces the list for A from two entries to one and leaves the connection alone. Close(c2) empties the list, and CloseConnection then calls m_connectionService.Close once with the cached surrogate. With the option off, both calls return immediately, just as they have no effect today.

I reuse CloseConnection for the last Close instead of calling the inner service directly. It already unsubscribes from the events, removes the cache entry and closes the real surrogate, so a later TryConnect for the same target misses the cache and opens a new connection. CloseConnection also has to discard the target's list of clones. Since that removes an entry from m_openClones while Close is enumerating it, Close returns right after the call and never advances the enumerator.

Discarding the list matters most when the connection ends for another reason. Suppose c1 is handed out, the target goes offline, and a reconnect produces c2. If c1 were still recorded, closing c2 would leave one entry and the new connection would stay open. With the list discarded, a late Close(c1) finds no match and is ignored, while Close(c2) closes the new connection. Stale surrogates therefore neither keep a later connection alive nor close it.

There are two consequences for callers that choose the option. Close can now run real work, so an exception from the inner service can reach the caller, where today Close cannot fail. Close also changes the dictionaries, which are used without a lock in TryConnect and CloseConnection, so it should be called from the same thread as the other members. A holder that never calls Close simply keeps the connection open until one of the existing reasons ends it. The header comment and the comment in Close both state flatly that Close is ignored, so I reword them to describe the default and the option.

A test with a fake inner service and a cloner that returns distinct instances should pin this down. With three constructor arguments, closing every clone must produce no inner Close. With the option on, the inner Close must come exactly once, after the last clone, and must receive the cached surrogate and not a clone. Further cases should cover closing c1 twice while c2 is open, a clone from before an offline transition, two targets that do not affect each other, and a TryConnect after the last Close that reaches the inner service again.

@@ -3,8 +3,10 @@
  * target opens it through the inner service and caches it, and every call, first or later, returns
  * a fresh clone of the cached surrogate. A cached connection stays open until the target reports
  * going offline, the target is deleted or the decorator is disposed. Each of these removes it from
- * the cache, drops its event subscriptions and closes it through the inner service. Close from
- * callers is ignored, so a caller's Close never reaches the shared connection.
+ * the cache, drops its event subscriptions and closes it through the inner service. By default
+ * Close from callers is ignored, so a caller's Close never reaches the shared connection. If the
+ * decorator is constructed with closeUnusedConnections, there is one more reason to close: when
+ * the last open clone of a target is closed, its shared connection is closed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private readonly Dictionary<ISwControllerTarget, IConnectionSurrogate> m_connections;
         private readonly IConnectionSurrogateCloner m_surrogateCloner;
+        /// <summary>
+        /// True if a shared connection is closed as soon as all of its clones have been closed.
+        /// </summary>
+        private readonly bool m_closeUnusedConnections;
+        /// <summary>
+        /// Clones handed out per target and not closed yet. Stays empty unless
+        /// m_closeUnusedConnections is set, so callers that never close cost no memory by default.
+        /// </summary>
+        private readonly Dictionary<ISwControllerTarget, List<IConnectionSurrogate>> m_openClones;
 
         #region IDisposable Support
         /// <summary>
@@ -54,6 +65,18 @@
             m_notificationRegistryService = notificationRegistryService;
             m_surrogateCloner = surrogateCloner;
             m_connections = new Dictionary<ISwControllerTarget, IConnectionSurrogate>();
+            m_openClones = new Dictionary<ISwControllerTarget, List<IConnectionSurrogate>>();
+        }
+
+        /// <summary>
+        /// Creates a decorator that can also close a shared connection once nobody uses it.
+        /// </summary>
+        /// <param name="closeUnusedConnections">True to close the shared connection of a target when
+        /// the last clone handed out for it is closed; false to ignore Close from callers.</param>
+        public ConnectionServiceSessionDecorator(IConnectionServiceInternal connectionService, IOnlineNotificationRegistryService notificationRegistryService, IConnectionSurrogateCloner surrogateCloner, bool closeUnusedConnections)
+            : this(connectionService, notificationRegistryService, surrogateCloner)
+        {
+            m_closeUnusedConnections = closeUnusedConnections;
         }
 
         public ConnectResult TryConnect(ISwControllerTarget target, bool useImplicitlyTrustedConnection, out IConnectionSurrogate connectionSurrogate)
@@ -67,7 +90,7 @@
             // connected.
             if (m_connections.TryGetValue(target, out connectionSurrogate))
             {
-                connectionSurrogate = m_surrogateCloner.Clone(connectionSurrogate);
+                connectionSurrogate = CreateClone(target, connectionSurrogate);
                 return ConnectResult.Success;
             }
             var connectResult = m_connectionService.TryConnect(target, useImplicitlyTrustedConnection, out connectionSurrogate);
@@ -78,7 +101,7 @@
                 // service.
                 m_connections.Add(target, connectionSurrogate);
                 RegisterToEvents(target);
-                connectionSurrogate = m_surrogateCloner.Clone(connectionSurrogate);
+                connectionSurrogate = CreateClone(target, connectionSurrogate);
                 return connectResult;
             }
             // Failures hand back null even if the inner service set a surrogate.
@@ -88,10 +111,31 @@
 
         public void Close(IConnectionSurrogate connectionSurrogate)
         {
-            /* Ignore this:
+            /* Ignore this by default:
              * This is the decorator for the session wide connection service - it only shares and decorates the real connection surrogates -
-             * it should not close the one and only connection surrogate( bad design because having two different types of connection surrogates).
+             * a single caller should not close the one and only connection surrogate( bad design because having two different types of connection surrogates).
              */
+            if (!m_closeUnusedConnections)
+            {
+                return;
+            }
+            foreach (var openClones in m_openClones)
+            {
+                // Compared by reference, because clones of the same connection may be equal and
+                // closing one of them twice must not count for another caller.
+                var index = openClones.Value.FindIndex(clone => ReferenceEquals(clone, connectionSurrogate));
+                if (index < 0)
+                {
+                    continue;
+                }
+                openClones.Value.RemoveAt(index);
+                if (openClones.Value.Count == 0)
+                {
+                    CloseConnection(openClones.Key);
+                }
+                // CloseConnection changes m_openClones, so the enumeration must end here.
+                return;
+            }
         }
 
         public void OnNotify(OnlineTargetOnlineStateNotification notification)
@@ -117,8 +161,26 @@
             if (m_connections.TryGetValue(onlineTarget, out IConnectionSurrogate connectionSurrogate))
             {
                 m_connections.Remove(onlineTarget);
+                // Clones of this connection are stale now; closing them later must not affect a
+                // new connection to the same target.
+                m_openClones.Remove(onlineTarget);
                 m_connectionService.Close(connectionSurrogate);
             }
+        }
+
+        private IConnectionSurrogate CreateClone(ISwControllerTarget target, IConnectionSurrogate sharedSurrogate)
+        {
+            var clone = m_surrogateCloner.Clone(sharedSurrogate);
+            if (m_closeUnusedConnections)
+            {
+                if (!m_openClones.TryGetValue(target, out List<IConnectionSurrogate> clones))
+                {
+                    clones = new List<IConnectionSurrogate>();
+                    m_openClones.Add(target, clones);
+                }
+                clones.Add(clone);
+            }
+            return clone;
         }
 
         private void RegisterToEvents(ISwControllerTarget target)
